Several of these UI tests check only the single happy path they were written for. The login test covers a wrong password but never a user name that does not exist. The customer test pins only the second customer. The export test compares just the first header cell and leaves its temp file behind. The tray test checks a single switch. Failures in the untested branches, such as a wrong customer index, a misnamed header or an icon that stops changing, would go unnoticed. The tests should cover these neighbouring cases and clean up after themselves.

The login test drives the real dialog. It sets `form.user` to -1, fills `Benutzername` and `Passwort`, and clicks `OK` while a WinForms `Timer` looks for any modal form other than the login dialog, records its title and closes it. It then asserts the title "Anmeldung", that `form.user` is still -1 and that the dialog is still visible, before logging in with the right password. The only refusal it exercises is a correct name with a wrong password. A name that does not exist at all goes down a different lookup path in any login check, and nothing guards it.

To test that second refusal I need the same timer trick again. Copying the dozen lines of timer setup into a second test would be poor, so I move it into a private static helper, `KlickeUndSchliesseMeldung`. It takes the owning form and the button, starts the timer, performs the click, stops the timer and returns the recorded title. If no box ever appears, `PerformClick` returns straight away, the timer never ticks and the helper returns null. An assertion on "Anmeldung" then fails with a clear message instead of hanging. The helper also disposes the timer, which the inline version never did. The comment that explains why the timer can close a modal box moves with the code onto the helper.

While the wrong-password branch is open, I add one more check to it. A successful login writes `LastUser` into the shared settings, and the existing test asserts that afterwards. The refused attempt should not write anything. I take `Properties.Settings.Default.LastUser` before the first click and compare it after the refusal, and I extend the comment about the refused login to say so. Because the settings are shared across tests, the stored value may already be "max" from an earlier run. The check is still meaningful against any other name, and it never fails for the wrong reason.

The new test for an unknown user follows the shape of the first: a fresh database from `TestHilfe.NeueDatenbank(true)`, user -1, the name "niemand" with the password "geheim" that works for "max". I expect the same "Anmeldung" box, `form.user` still -1 and the dialog still visible. If the application treats an unknown name differently from a wrong password, this test reports it. That difference is worth knowing about either way.

The customer test inserts "Alpha GmbH"/"Frau Alt" and "Beta AG"/"Herr Bert" and a project whose `idKunden` is the literal 2. It then asserts that the selected `ListboxBenutzer` in `CbProjekteKunden` has ID 2 and reads "Beta AG - Herr Bert". Because only the second customer is ever chosen, an off-by-one in the index lookup that happened to land on the last entry could still pass. Turning the method into a `[Theory]` with two `InlineData` rows, (1, "Alpha GmbH - Frau Alt") and (2, "Beta AG - Herr Bert"), covers both positions. The customer id is concatenated into the project insert in place of the 2. For id 1 the project row ends in `0, 0, 1);`, and the selection must now be Alpha. Under the old lines that case was never run. I keep the method name, since xUnit discovers theories by attribute and nothing else refers to the name.

In the same test I also check that both customers are offered in the combo box whichever one is selected. I use `Items.OfType<ListboxBenutzer>()` rather than a cast, because the box may carry a placeholder entry of another type, and I don't want the test to depend on that.

The export test adds two rows "a0…", "b0…", hides column 0, points `saveFileDialog1` at a temp file, calls `saveFileDialog1_FileOk` and reads the result as SpreadsheetML. It asserts three rows. It checks that the first header cell is the header of column 1 and that the first data row has `Columns.Count - 1` cells. It checks that the first data cells are "a1" and "b1". Two gaps stand out. Only the first header cell is checked, so a header row that drops or repeats a later column passes. The second data row's cell count is never checked. The temp file is also never deleted, and if an assertion fails the form is not closed either.

I build the expected header from the grid itself. Taking the columns in index order, keeping the visible ones and projecting `HeaderText` gives exactly what the export should write when hidden columns are left out. I compare that array with the `InnerText` of every `ss:Cell/ss:Data` in the first row. For a grid with, say, four columns where column 0 is hidden, the old test only checked that cell one equals column 1's header. The new test requires the row to be the headers of columns 1, 2 and 3, in that order, and nothing more. I keep the existing first-cell assertion as well, because it states the hidden-column rule directly. I add the cell count for the third row alongside the second.

Reading the file back is the same in every export test, so it goes into `ExportiereZeilen`. That helper sets the file name, raises the handler, loads the document, builds the namespace manager for the `ss` prefix and returns the row nodes. The manager comes back through an `out` parameter, because the callers need it for their own XPath queries. A small `NeueExportDatei` returns the unique temp path in the same "zfexport-<guid>.xls" form as before. The test body sits in `try`/`finally`, and the `finally` deletes the file and closes the form. `XmlDocument.Load(string)` closes its reader when it is done, so the delete is not blocked by an open handle.

With that in place, an empty export is cheap to cover. The current test says the rows are one header row plus the data rows, so for no data rows I expect exactly one row. Its cell count should equal the number of visible columns. I clear the grid's rows first. The grid is unbound, since the existing test adds rows directly, so `Rows.Clear` is allowed. Any "new row" placeholder is evidently not exported, since two added rows give three exported rows. A zero-row export is the kind of case where a loop bound or a header written only alongside the first data row would show up.

The tray test calls `notifyTimer_Tick` twice and asserts that the second icon is a different object from the first and is 16×16. A two-step check cannot tell a proper rotation from an icon that switches once and then stays put. I add a third tick that must differ from the second and is also 16×16. This holds whether the timer alternates between two icons or cycles through more, so it does not tie the test to the number of frames. It only insists that every tick changes the icon, as the existing comment already says.

None of this touches production code. The helpers are private to the test class and use only what the file already uses: `System.IO`, `System.ComponentModel`, `System.Windows.Forms`, `System.Xml`, LINQ and the `TestHilfe` accessors. No new import is needed, because `Theory` and `InlineData` live in the `Xunit` namespace already imported and `DataGridViewColumn` and `XmlNode` come from namespaces already present. Every existing assertion stays in place with the same values. The checks only get stricter, and each new case sits next to the one it extends.

@@ -18,25 +18,15 @@
 			form.user = -1;
 			LoginForm login = new LoginForm(form, TestHilfe.Feld<InitDataSet>(form, "ids"));
 			login.Show();
+			string letzterVorher = Properties.Settings.Default.LastUser;
 			TestHilfe.Feld<TextBox>(login, "Benutzername").Text = "max";
 			TestHilfe.Feld<TextBox>(login, "Passwort").Text = "falsch";
-			string meldung = null;
-			// PerformClick blocks while the error box is modal, and the WinForms timer keeps
-			// ticking on the UI thread inside that dialog's loop, so it can record the box's title
-			// and close it.
-			Timer schliesser = new Timer { Interval = 200 };
-			schliesser.Tick += delegate
-			{
-				Form box = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Modal && f != login);
-				if (box != null) { meldung = box.Text; box.Close(); }
-			};
-			schliesser.Start();
-			TestHilfe.Feld<Button>(login, "OK").PerformClick();
-			schliesser.Stop();
+			string meldung = KlickeUndSchliesseMeldung(login, TestHilfe.Feld<Button>(login, "OK"));
 			Assert.Equal("Anmeldung", meldung);
 			Assert.Equal(-1, form.user);
-			// After a refused login the dialog stays open and no user is set.
+			// After a refused login the dialog stays open, no user is set and LastUser is untouched.
 			Assert.True(login.Visible);
+			Assert.Equal(letzterVorher, Properties.Settings.Default.LastUser);
 
 			TestHilfe.Feld<TextBox>(login, "Passwort").Text = "geheim";
 			TestHilfe.Feld<Button>(login, "OK").PerformClick();
@@ -50,6 +40,42 @@
 		}
 
 		[Fact]
+		public void LoginWeistUnbekanntenBenutzerAb()
+		{
+			MainForm form = TestHilfe.StarteMainForm(TestHilfe.NeueDatenbank(true));
+			form.user = -1;
+			LoginForm login = new LoginForm(form, TestHilfe.Feld<InitDataSet>(form, "ids"));
+			login.Show();
+			TestHilfe.Feld<TextBox>(login, "Benutzername").Text = "niemand";
+			TestHilfe.Feld<TextBox>(login, "Passwort").Text = "geheim";
+			// A name that does not exist is refused with the same box as a wrong password.
+			Assert.Equal("Anmeldung", KlickeUndSchliesseMeldung(login, TestHilfe.Feld<Button>(login, "OK")));
+			Assert.Equal(-1, form.user);
+			Assert.True(login.Visible);
+			login.Close();
+			form.Close();
+		}
+
+		// PerformClick blocks while the error box is modal, and the WinForms timer keeps
+		// ticking on the UI thread inside that dialog's loop, so it can record the box's title
+		// and close it. Returns null when no box appeared.
+		private static string KlickeUndSchliesseMeldung(Form besitzer, Button knopf)
+		{
+			string meldung = null;
+			Timer schliesser = new Timer { Interval = 200 };
+			schliesser.Tick += delegate
+			{
+				Form box = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Modal && f != besitzer);
+				if (box != null) { meldung = box.Text; box.Close(); }
+			};
+			schliesser.Start();
+			knopf.PerformClick();
+			schliesser.Stop();
+			schliesser.Dispose();
+			return meldung;
+		}
+
+		[Fact]
 		public void AboutBoxZeigtProduktname()
 		{
 			MainForm form = TestHilfe.StarteMainForm(TestHilfe.NeueDatenbank(true));
@@ -61,20 +87,26 @@
 			form.Close();
 		}
 
-		[Fact]
-		public void ProjektdetailsZeigenKundenAusgewaehlt()
+		[Theory]
+		[InlineData(1, "Alpha GmbH - Frau Alt")]
+		[InlineData(2, "Beta AG - Herr Bert")]
+		public void ProjektdetailsZeigenKundenAusgewaehlt(int idKunde, string anzeige)
 		{
 			string db = TestHilfe.NeueDatenbank(true);
 			TestHilfe.Abfrage(db, "INSERT INTO tblKunden (Firma, Ansprechpartner) VALUES ('Alpha GmbH', 'Frau Alt');"
 				+ "INSERT INTO tblKunden (Firma, Ansprechpartner) VALUES ('Beta AG', 'Herr Bert');"
-				+ "INSERT INTO tblProjekte (Projekt, idBenutzer, Preise, Bemerkung, Budget, Währung, LastChange, privat, idKunden) VALUES ('Website', '1,', '60', '', 0, '€', 0, 0, 2);");
+				+ "INSERT INTO tblProjekte (Projekt, idBenutzer, Preise, Bemerkung, Budget, Währung, LastChange, privat, idKunden) VALUES ('Website', '1,', '60', '', 0, '€', 0, 0, " + idKunde + ");");
 			MainForm form = TestHilfe.StarteMainForm(db);
 			TestHilfe.Rufe(form, "ShowProjekte");
 			TestHilfe.Rufe(form, "ladeProjektdetails", 1);
-			ListboxBenutzer kunde = (ListboxBenutzer)TestHilfe.Feld<ComboBox>(form, "CbProjekteKunden").SelectedItem;
-			Assert.Equal(2, kunde.ID);
+			ComboBox auswahl = TestHilfe.Feld<ComboBox>(form, "CbProjekteKunden");
+			ListboxBenutzer kunde = (ListboxBenutzer)auswahl.SelectedItem;
+			Assert.Equal(idKunde, kunde.ID);
 			// The customer entry shows the company and the contact person joined by " - ".
-			Assert.Equal("Beta AG - Herr Bert", kunde.ToString());
+			Assert.Equal(anzeige, kunde.ToString());
+			// Both customers are offered, whichever one the project uses.
+			Assert.Contains(auswahl.Items.OfType<ListboxBenutzer>(), k => k.ID == 1);
+			Assert.Contains(auswahl.Items.OfType<ListboxBenutzer>(), k => k.ID == 2);
 			form.Close();
 		}
 
@@ -88,23 +120,68 @@
 			// A hidden column is left out of the export, so each row has one cell fewer and the
 			// first cell comes from column 1.
 			dgv.Columns[0].Visible = false;
-			string datei = Path.Combine(Path.GetTempPath(), "zfexport-" + System.Guid.NewGuid().ToString("N") + ".xls");
+			string datei = NeueExportDatei();
+			try
+			{
+				XmlNamespaceManager nsm;
+				XmlNodeList zeilen = ExportiereZeilen(form, datei, out nsm);
+				// The rows are one header row plus the two data rows.
+				Assert.Equal(3, zeilen.Count);
+				Assert.Equal(dgv.Columns[1].HeaderText, zeilen[0].SelectSingleNode("ss:Cell/ss:Data", nsm).InnerText);
+				// The header row names every visible column in grid order and nothing else.
+				string[] erwartet = dgv.Columns.Cast<DataGridViewColumn>().Where(c => c.Visible).Select(c => c.HeaderText).ToArray();
+				string[] kopf = zeilen[0].SelectNodes("ss:Cell/ss:Data", nsm).Cast<XmlNode>().Select(n => n.InnerText).ToArray();
+				Assert.Equal(erwartet, kopf);
+				Assert.Equal(dgv.Columns.Count - 1, zeilen[1].SelectNodes("ss:Cell", nsm).Count);
+				Assert.Equal(dgv.Columns.Count - 1, zeilen[2].SelectNodes("ss:Cell", nsm).Count);
+				Assert.Equal("a1", zeilen[1].SelectSingleNode("ss:Cell/ss:Data", nsm).InnerText);
+				Assert.Equal("b1", zeilen[2].SelectSingleNode("ss:Cell/ss:Data", nsm).InnerText);
+			}
+			finally
+			{
+				File.Delete(datei);
+				form.Close();
+			}
+		}
+
+		[Fact]
+		public void ExportOhneZeilenSchreibtNurKopfzeile()
+		{
+			MainForm form = TestHilfe.StarteMainForm(TestHilfe.NeueDatenbank(true));
+			DataGridView dgv = TestHilfe.Feld<DataGridView>(form, "DGVStatistik");
+			dgv.Rows.Clear();
+			string datei = NeueExportDatei();
+			try
+			{
+				XmlNamespaceManager nsm;
+				XmlNodeList zeilen = ExportiereZeilen(form, datei, out nsm);
+				// Without data the file still carries the header row, one cell per visible column.
+				Assert.Equal(1, zeilen.Count);
+				Assert.Equal(dgv.Columns.Cast<DataGridViewColumn>().Count(c => c.Visible), zeilen[0].SelectNodes("ss:Cell", nsm).Count);
+			}
+			finally
+			{
+				File.Delete(datei);
+				form.Close();
+			}
+		}
+
+		private static string NeueExportDatei()
+		{
+			return Path.Combine(Path.GetTempPath(), "zfexport-" + System.Guid.NewGuid().ToString("N") + ".xls");
+		}
+
+		// Runs the export into the given file and returns its rows. The .xls file is read as
+		// SpreadsheetML XML.
+		private static XmlNodeList ExportiereZeilen(MainForm form, string datei, out XmlNamespaceManager nsm)
+		{
 			TestHilfe.Feld<SaveFileDialog>(form, "saveFileDialog1").FileName = datei;
 			TestHilfe.Rufe(form, "saveFileDialog1_FileOk", null, new CancelEventArgs());
-
 			XmlDocument doc = new XmlDocument();
 			doc.Load(datei);
-			XmlNamespaceManager nsm = new XmlNamespaceManager(doc.NameTable);
+			nsm = new XmlNamespaceManager(doc.NameTable);
 			nsm.AddNamespace("ss", "urn:schemas-microsoft-com:office:spreadsheet");
-			XmlNodeList zeilen = doc.SelectNodes("/ss:Workbook/ss:Worksheet/ss:Table/ss:Row", nsm);
-			// The rows are one header row plus the two data rows. The .xls file is read as
-			// SpreadsheetML XML.
-			Assert.Equal(3, zeilen.Count);
-			Assert.Equal(dgv.Columns[1].HeaderText, zeilen[0].SelectSingleNode("ss:Cell/ss:Data", nsm).InnerText);
-			Assert.Equal(dgv.Columns.Count - 1, zeilen[1].SelectNodes("ss:Cell", nsm).Count);
-			Assert.Equal("a1", zeilen[1].SelectSingleNode("ss:Cell/ss:Data", nsm).InnerText);
-			Assert.Equal("b1", zeilen[2].SelectSingleNode("ss:Cell/ss:Data", nsm).InnerText);
-			form.Close();
+			return doc.SelectNodes("/ss:Workbook/ss:Worksheet/ss:Table/ss:Row", nsm);
 		}
 
 		[Fact]
@@ -118,6 +195,11 @@
 			// Each tick switches to a different 16×16 icon object.
 			Assert.NotSame(erstes, tray.Icon);
 			Assert.Equal(new Size(16, 16), tray.Icon.Size);
+			Icon zweites = tray.Icon;
+			TestHilfe.Rufe(form, "notifyTimer_Tick", null, System.EventArgs.Empty);
+			// The icon keeps changing on later ticks too instead of settling after one switch.
+			Assert.NotSame(zweites, tray.Icon);
+			Assert.Equal(new Size(16, 16), tray.Icon.Size);
 			form.Close();
 		}
 	}
